The boundaries between register bands are written out three separate times: as low edges, as high edges, and as the cut-offs that sort a note into a band. Only a comment asks for them to agree. Moving one boundary means changing three numbers, and missing one silently counts notes in a different band from the one they were placed in. Each boundary should be stated once, with everything else following from it. Every band edge and every note's band must stay exactly as today, including for values outside the normal range.

The band edges carry one piece of information, which is where each band starts, yet the code states it three ways. LowMidi says Low starts at 41, Mid at 60 and High at 84. HighMidi says the same thing shifted down by one, with 40, 59 and 83. Of then repeats 40, 59 and 83 as cut-offs in its own switch. The numbers agree today, so there is no wrong result to repair. The weakness is that nothing but the comment above Of holds them together.

The failure is easy to picture. Suppose I want Mid to start at 62 and I update LowMidi to 62 and HighMidi for Low to 61, but forget Of. Note 60 now lies inside the range reported for Low, while Of still calls it Mid, because 60 is above 59. Nothing throws and nothing fails to compile. The occupancy count uses Of on each foreground note, while the generator takes its ranges from LowMidi and HighMidi, so the background would judge a band by notes that do not belong to it.

I want one list of edges to be the source, and LowMidi is the natural choice. A low edge is enough to describe the whole layout: a band ends one semitone under the start of the next band, and the last one ends at the top of the MIDI range. The public array All already gives the bands from low to high, so the neighbour above is simply the next entry. LowMidi keeps its switch and its numbers, and the other two methods are worked out from it.

The smaller alternative is to name the three cut-offs as constants and use them in all three switches. That removes the repeated numbers, but it leaves three switches that each have to pair the right constant with the right band, plus a one-semitone offset in one of them. Splitting a band would still mean visiting every switch. The other route is a private table of bands and edges from which even All is built. That is tidy, but it makes the class depend on static fields being initialised in the right textual order, which is a trap I would rather not add for four rows.

HighMidi finds the band in All and looks at the entry after it. For Low that entry is Mid, whose low edge is 60, so the answer is 59, the same as the present switch gives. For High there is no entry after it, so the answer is 127, again as now. The present switch also answers 127 for a value that is not a band. Array.IndexOf returns -1 for such a value, which makes the next position 0, and I test for that explicitly so the call falls through to 127 instead of reading the first entry by accident.

Of walks All from the top down and returns the first band whose low edge the note reaches. Note 59 fails against 84 and against 60, then passes against 41, so it is Low. Note 60 passes against 60 and is Mid. Both match the present cut-offs. The loop stops before the first entry and returns that one unconditionally, so a note of -5 is still Sub, as `<= 40` makes it now. At the other end 130 reaches 84 and is High, as the final arm gives today.

This does give the order of All a job it did not have before. It is already documented as low to high, but until now a misplaced entry would not have disturbed the edges, whereas afterwards it would. I say so in its summary. The fallback in LowMidi deserves a warning too: a band added to All without its own line there would get 0 as its low edge, every non-negative note would reach it, and the bands beneath it would never be chosen for those notes. A comment at that spot is worth having.

The cost is negligible. Of makes at most three comparisons through LowMidi, and HighMidi searches a four-entry array. Neither allocates anything. The signatures stay the same, so callers compile as they are and receive the same numbers.

A test should pin the edges as literal values, 0 to 40, 41 to 59, 60 to 83 and 84 to 127, so that a change of layout is deliberate. Beside that, it should run every note from 0 to 127 through Of and check that the note lies between LowMidi and HighMidi of the band it gets. Two further cases matter: -5 and 130 landing in Sub and High, and an undefined enum value giving 0 and 127.

@@ -10,7 +10,14 @@
 public static class RegisterBands
 {
     /// <summary>
+    /// The top of the MIDI range, where the highest band ends.
+    /// </summary>
+    private const int TopMidi = 127;
+
+    /// <summary>
     /// Listed low to high, and the edges below tile 0 to 127 with no gaps or overlap.
+    /// The order matters: <see cref="HighMidi"/> ends each band just under the next one
+    /// listed here, and <see cref="Of"/> searches the list from the top down.
     /// </summary>
     public static readonly RegisterBand[] All =
     {
@@ -20,37 +27,51 @@
         RegisterBand.High,
     };
 
-    /// <summary>The band's low edge (inclusive).</summary>
+    /// <summary>
+    /// The band's low edge (inclusive). These are the only edges written down:
+    /// <see cref="HighMidi"/> and <see cref="Of"/> are worked out from them, so moving a
+    /// boundary means changing one number here.
+    /// </summary>
     public static int LowMidi(RegisterBand band) => band switch
     {
         RegisterBand.Sub => 0,
         RegisterBand.Low => 41,
         RegisterBand.Mid => 60,
         RegisterBand.High => 84,
+        // A band with no line above would land here and swallow the ones beneath it, so every
+        // entry in All needs its own.
         _ => 0,
     };
 
     /// <summary>The band's high edge (inclusive).</summary>
-    public static int HighMidi(RegisterBand band) => band switch
+    public static int HighMidi(RegisterBand band)
     {
-        RegisterBand.Sub => 40,
-        RegisterBand.Low => 59,
-        RegisterBand.Mid => 83,
-        RegisterBand.High => 127,
-        _ => 127,
-    };
+        // Zero when the value is not a listed band, since IndexOf gives -1 for that.
+        int next = Array.IndexOf(All, band) + 1;
+
+        // A band stops one semitone under the one above it. The highest band has none above it,
+        // and a value that is no band at all reads as reaching the top too.
+        return next > 0 && next < All.Length
+            ? LowMidi(All[next]) - 1
+            : TopMidi;
+    }
 
     /// <summary>
-    /// These cut-offs must match HighMidi, or a note could be counted in a band other than the one
-    /// it was placed in.
+    /// The band a note falls in: the highest one whose low edge it reaches. A note below 0
+    /// counts as the lowest band, and one above 127 as the highest.
     /// </summary>
-    public static RegisterBand Of(int midiNote) => midiNote switch
+    public static RegisterBand Of(int midiNote)
     {
-        <= 40 => RegisterBand.Sub,
-        <= 59 => RegisterBand.Low,
-        <= 83 => RegisterBand.Mid,
-        _ => RegisterBand.High,
-    };
+        for (int i = All.Length - 1; i > 0; i--)
+        {
+            if (midiNote >= LowMidi(All[i]))
+            {
+                return All[i];
+            }
+        }
+
+        return All[0];
+    }
 
     /// <summary>
     /// The MIDI octave of <paramref name="pc"/> closest to <paramref name="targetMidi"/>,
